The announcement screen model only offers one merged set of image ids, so a screen cannot load banner pictures ahead of the list pictures, or wait for just one group. Make the ids available for each group separately, while keeping the merged set as it is.

After a load, the image ids of the content items and of the banners go straight into one chain that ends in AnnouncementImageIds. The split exists for a moment, as the two sides of the Concat, and is then lost. Anyone who wants only the banner pictures has to go back to BannerContentModels and repeat the selection, and for the list pictures they also have to repeat the HasValue filter on ImageId. The rule about which ids count belongs where the models are built.

I want two further properties, one per group, filled in the same success callback, with the merged set built from them. An option on the load call that picks a group would be weaker: it would force the choice before the data arrives and could leave the merged set incomplete. The view already reacts to AnnouncementImageIds by name, so that property keeps its name, type and contents.

The delicate point is an id used by both groups. Take content ImageIds 3, null and 5 with banner ids 5 and 7. Today the only result is 3, 5, 7. With the new properties the content group gives 3, 5, the banner group gives 5, 7, and the merged set is still 3, 5, 7. I leave 5 in both groups on purpose, because a caller waiting for the banners alone must get every picture they need. Duplicates inside one group are dropped, so two banners sharing id 5 give a single 5. Removing duplicates per group first does not disturb the merged order, since the first occurrence still wins and content ids still come before banner ids.

With no banners, the banner group is an empty array and the merged set equals the content group. Before the first load the new properties are null, just as AnnouncementImageIds is. A test should pin down the shared id case, the skipped null, a repeated banner id, and the exact order of the merged set.

@@ -39,11 +39,14 @@
 					// the outline one, iterates without checking for null.
 					var banners = result.Banners.EmptyIfNull().ToArray();
 					BannerContentModels = ToContentModels(banners).ToArray();
-					// Image ids come from the content items that have one, plus every banner, with
-					// duplicates removed. For example, ImageIds 3, null and 5 with banner ids 5
-					// and 7 give 3, 5 and 7.
-					AnnouncementImageIds = ContentModels.Where(x => x.ImageId.HasValue).Select(x => x.ImageId.Value)
-						.Concat(BannerContentModels.Select(x => x.ImageId)).Distinct().ToArray();
+					// Each group keeps its own ids without duplicates, and content items without an
+					// image are skipped. An id used by both groups appears in both. For example,
+					// ImageIds 3, null and 5 give 3 and 5, and banner ids 5 and 7 stay 5 and 7.
+					ContentImageIds = ContentModels.Where(x => x.ImageId.HasValue).Select(x => x.ImageId.Value)
+						.Distinct().ToArray();
+					BannerImageIds = BannerContentModels.Select(x => x.ImageId).Distinct().ToArray();
+					// The merged set lists content ids first; the example above gives 3, 5 and 7.
+					AnnouncementImageIds = ContentImageIds.Concat(BannerImageIds).Distinct().ToArray();
 				});
 		}
 
@@ -51,6 +54,16 @@
 		/// お知らせ内容群に使用する画像。
 		/// </summary>
 		public IEnumerable<int> AnnouncementImageIds { get; private set; }
+
+		/// <summary>
+		/// The part of AnnouncementImageIds that the content items use.
+		/// </summary>
+		public IEnumerable<int> ContentImageIds { get; private set; }
+
+		/// <summary>
+		/// The part of AnnouncementImageIds that the rotation banners use.
+		/// </summary>
+		public IEnumerable<int> BannerImageIds { get; private set; }
 
 		/// <summary>
 		/// スクロール位置。
